The inventory panel only shows what was in the inventory when the scene started. Items picked up, used up or combined later do not appear or disappear unless some other code remembers to call RefreshInventory, and any code path that forgets leaves the player looking at stale buttons. The panel should keep itself in step with the inventory: whenever the set or order of carried items changes, the rows should be rebuilt, and opening the panel should always show the current contents. Existing callers of RefreshInventory must keep working, and an unchanged inventory should not be rebuilt.

Today the rows are built exactly once, from Start, by ShowInventory. That method walks InventoryManager's item list, takes every item whose itemState is eInventoryItemState.InInventory, and lays the buttons out five to a row. The comment beside the call in Start says it outright: later changes need RefreshInventory to rebuild the rows. RefreshInventory clears the list with ClearList(true) and then calls ShowInventory again. Nothing in this class ever calls RefreshInventory itself, so the panel is only as current as the last time some outside code thought to call it.

That puts the burden in the wrong place. Every spot that changes an item's state, whether a pick-up in the world, an inventory interaction that consumes an item, or a combination such as the perfume mixing behind MakePerfume, has to know that the inventory panel holds a copy of the state and has to refresh it. One forgotten call and the panel shows a button for an item that is gone, or hides one the player just picked up. The panel is the only thing that knows what it is displaying, so it should be the one that notices when that no longer matches.

The smallest reliable fix is for the menu to remember which items it laid out and compare that against the manager. ShowInventory already decides, item by item, what goes into the list, so that is the natural place to record it: it clears a list of item IDs at the top and appends each itemID as it places a button. The clearing happens before the early return for a missing InventoryManager, because RefreshInventory has just emptied the visible list in that case and the record must agree with it.

The comparison walks the manager's list in the same order ShowInventory does, skipping items that are not InInventory, and checks each carried item's itemID against the recorded entry at the same position. It reports a change as soon as an ID differs or the record runs out, and at the end it reports a change if the record still has entries left over. Order matters because the buttons are positioned by their index in the row, so a reordering is also a visible difference. Doing the comparison in place, with a running index rather than building a fresh list, keeps it free of per-frame allocations, which matters because it will run often.

When to check is the real design question. One option the code suggests is to refresh only when the panel opens, inside TransitionStartDelegate where "Bring In Forward" is already handled. That covers the common case, but items can change while the panel is open: inventory interactions are started from SelectItemInInventory through DoInventoryInteraction, and MakePerfume runs a verb override, both of which can probably add or remove items while the player is still looking at the list. So I do both. The bring-in branch refreshes before the pause and verb setup if anything differs, so the panel never slides in stale, and an Update method checks every frame and rebuilds when the contents have changed.

Update skips its check while m_InventoryPanel is null, which covers any frame before Start has fetched the panel, and while the panel IsTransitioning. Rebuilding in the middle of the slide-in or slide-out animation would replace the rows under a moving panel for no benefit: on the way in the transition delegate has already synced, and on the way out the next settled frame will catch anything missed. AndroidBack already treats IsTransitioning as a moment to leave the panel alone, so this matches the file's own caution.

I considered rebuilding unconditionally from Update or on every open, which would be simpler, but ClearList(true) destroys and re-instantiates every row and button and then ShowInventory re-runs SetupButtonTransitions and SetupButtonSFX over the whole list. Doing that every frame is wasteful and would also throw away any button in mid-press. Rebuilding only when the recorded IDs differ means an unchanged inventory costs one short walk over the item list per frame and nothing more.

Rebuilding from Update rather than from inside a click delegate also avoids a subtle hazard. If SelectItemInInventory itself triggered a rebuild, the UIListButton whose value-changed delegate is running would be destroyed under its own callback. Because the check runs in Update, any change a click causes is picked up on a later frame, after the delegate has returned.

One assumption needs checking: this relies on selecting an item with the PickUp verb leaving its itemState as InInventory. If InventoryManager.SelectItem probably moved an item into some other state, the selected item's button would vanish from the open panel on the next frame. The existing code treats only InInventory items as displayable, so I keep that rule unchanged rather than guessing at other states, but the selection path should be confirmed.

RefreshInventory stays public with the same behaviour, so any existing caller still gets an immediate rebuild. Because it goes through ShowInventory, the record is refreshed with it, and the next Update sees no difference and does nothing. The comment in Start has to be corrected: later changes are now picked up automatically, with RefreshInventory remaining for when a rebuild must happen at once. The transition setup, the five-per-row layout, the interaction array and the verb handling are untouched.

The comparison only looks at item IDs and order, not at anything else on an item. If an item's itemImage changed while it stayed in the inventory, no rebuild would happen; that is the same as today, and the task is about membership, so I leave it. If InventoryManager disappears, the check reports no change rather than wiping the panel, which mirrors ShowInventory quietly returning in that case.

A worked example: seven items are InInventory at start. ShowInventory builds two rows, five buttons and two buttons, and records seven IDs. Later an eighth item becomes InInventory at the end of the manager's list. Under the present code the panel keeps showing five and two until something calls RefreshInventory. Under the new code the next settled Update walks the list, reaches the eighth carried item with the record's seven entries used up, reports a change, and the rebuild gives five and three. If instead the third carried item is used up, the walk finds the fourth item's ID where the third was recorded, reports a change, and the rebuild gives five and one.

With no change at all, the walk matches all seven IDs, ends with the index equal to the record's count, and reports nothing, so the list from Start is left exactly as it was. That keeps the start-up layout the program already expects: two list items, five buttons in the first and two in the second.

Tests should pin down three things: changing an item to InInventory or out of it while the panel is hidden is reflected in the row and button counts once Update runs; opening the panel after such a change shows the new contents even if Update has not run; and an unchanged inventory leaves the same row objects in place rather than recreating them.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -20,6 +21,9 @@
 public GameObject m_MakePerfume;
 public GameObject m_AnyNPC;
 eInventoryItem 				m_OtherItemID;
+
+// Items currently laid out in the list, in list order, so changes in the inventory can be noticed.
+List<eInventoryItem>		m_ShownItems = new List<eInventoryItem>();
 
 void Awake()
 {
@@ -72,7 +76,8 @@
     GameManager.GetInstance().SetupButtonTransitions(gameObject);
     GameManager.GetInstance().SetupButtonSFX(gameObject);
 
-	// Built at start; later changes need RefreshInventory to rebuild the rows.
+	// Built at start; later changes are picked up by Update, or by RefreshInventory when a
+	// rebuild is needed at once.
 	ShowInventory();
 
 	// Let's set up the interactions
@@ -92,11 +97,30 @@
 	}
 }
 
+void Update()
+{
+	// Keep the rows in step with the inventory, so items gained or lost show up without
+	// anyone having to call RefreshInventory. Leave the list alone while the panel moves.
+	if (m_InventoryPanel == null || m_InventoryPanel.IsTransitioning)
+		return;
+
+	if (HasInventoryChanged())
+	{
+		RefreshInventory();
+	}
+}
+
  void TransitionStartDelegate(EZTransition transition)
   {
       // when bringing the menu in...
       if (transition.name == "Bring In Forward")
       {
+		  // Make sure the rows match the inventory before the panel slides in.
+		  if (HasInventoryChanged())
+		  {
+			  RefreshInventory();
+		  }
+
           //... freeze all player actions i.e pause the game
           PlayerController.GetInstance().PauseGame(true);
 
@@ -168,6 +192,8 @@
 {
 	// This method is also used to update our UI whenever we
 	// add an item to our inventory.
+	// The record is cleared even without a manager, since the list has just been emptied.
+	m_ShownItems.Clear();
 	if (InventoryManager.GetInstance() == null)
 		return;
 
@@ -197,6 +223,7 @@
 
 			// set up the units itemData
 			realButton.Data = item;
+			m_ShownItems.Add(item.itemID);
 
 			realButton.AddValueChangedDelegate(SelectItemInInventory);
 			
@@ -232,6 +259,30 @@
 	// Clear first, since ShowInventory only adds rows.
 	m_List.ClearList(true);
 	ShowInventory();
+}
+
+bool HasInventoryChanged()
+{
+	InventoryManager manager = InventoryManager.GetInstance();
+	if (manager == null)
+		return false;
+
+	// Walk the inventory in the same order ShowInventory lays it out and compare against what
+	// the list holds, without building a new list every frame.
+	int shownIndex = 0;
+	foreach(InventoryManager.InventoryItem item in manager.GetInventoryItemsList())
+	{
+		if (item.itemState != eInventoryItemState.InInventory)
+			continue;
+
+		if (shownIndex >= m_ShownItems.Count || m_ShownItems[shownIndex] != item.itemID)
+			return true;
+
+		++shownIndex;
+	}
+
+	// Anything left over in the record was removed from the inventory.
+	return shownIndex != m_ShownItems.Count;
 }
 
 public eInventoryItem GetOtherItemID()
